Rows for cross-server bosses can show a refresh time that is wrong. If a row is set while hidden, its countdown never starts and the label keeps whatever it said before. If a row is hidden during a countdown, the time freezes and stays frozen once the row is shown again. A boss that is not up and has no time left also inherits the previous text. The refresh text should always belong to the boss in the row and be right whenever the row is visible; with no time to show, it should be blank. Time format and tip stay as they are.

The refresh label of a cross-server row has three possible sources today. If iState is 1, the tip is written at once. If it is anything else and time is positive, historyTime is taken and a coroutine is started, but only when gameObject.activeInHierarchy is true. In every remaining case nothing touches fresh_lbl, which keeps the text it had.

The guard on activeInHierarchy is there for a good reason, since Unity refuses to start a coroutine on an inactive object. The trouble is that nothing makes up for the skipped start. historyTime is stored, but the length of the countdown exists only as the argument of Countdown, so when the row becomes visible later there is nothing left to resume from.

The second gap has the same root. Deactivating a game object ends its coroutines, and activating it again does not bring them back. The wall clock arithmetic inside the loop would cope with a pause, because it measures from historyTime rather than adding up frames, but the loop itself is gone. The label then holds the last value it drew until a later setter call writes to it.

This matters because rows are not throwaway objects. The panel keeps its items in a cache list and checks activeSelf on them, so hiding a row and using it again is part of ordinary life there. A reused row is also where the third gap shows: a boss that is not up and comes with a time of zero leaves the previous boss's text under the new boss's name.

One way out is to keep the coroutine and restart it from OnEnable. That works, but it needs the length stored in a field anyway, a handle that is cleared in the right places, and care that a second loop is not started beside a live one. The state would then sit in two places, the stored length and the running coroutine, and they would have to agree.

I prefer to let the stored length be the only state. countdownTime holds the number of seconds the countdown was given and is 0 when nothing is pending. Update draws the time left whenever it is above 0. Unity does not call Update on an inactive object and calls it again once the object is active, so resuming needs no code of its own, and the activeInHierarchy guard has no job left.

Cancelling also becomes simpler. The static setter, the cross-server setter and FreshLabel each check the handle and call StopCoroutine today; with the new state each just sets countdownTime to 0. This reset is essential, because a row that moved on to static text with a countdown still pending would have that text overwritten on the next frame.

The drawing moves into ShowTimeLeft, which the cross-server setter calls directly as well as Update. Today an active row gets its first text straight away, because a coroutine runs up to its first yield when it is started. Calling the method from the setter keeps that and extends it to hidden rows, so a row never comes into view carrying the old text while it waits for its first Update.

Take a row set with time 3725 while active. Both versions show "01:02:05" at once. Suppose the row is hidden 10 seconds in and shown again 600 seconds after it was set. Under the present lines it still reads "01:01:55", because the loop died there. Under the new lines the elapsed time is 600, 3125 seconds are left, and the label reads "00:52:05". If it comes back after 4000 seconds, the elapsed value is capped at 3725, nothing is left, and the tip appears.

Now take a hidden row set with time 90 and a state other than 1. At present fresh_lbl is not written at all, neither then nor when the row is shown. With the change it reads "00:01:30" immediately and is corrected on the first Update after the row becomes active. With time 0 and the same state, the old text stays today and the label becomes empty afterwards. I choose blank over the tip because the tip belongs to state 1, and the row has not been told that the boss is up.

The arithmetic should give the same digits as before. Adding whole days, hours, minutes and seconds of a TimeSpan equals its TotalSeconds cast to int, since both drop the fraction. Formatting with "D2" pads values below 10 with one zero and leaves larger ones alone, so 49 hours still prints as 49. If the device clock is set back during a countdown, the time left grows, exactly as it does now; I leave that alone, since moving to another clock is a separate decision.

When the countdown reaches zero, ShowTimeLeft sets countdownTime to 0 before showing the tip, which takes the place of the break. The tip text is now produced in one spot, ShowRefreshed, used both for state 1 and for a finished countdown, so the two cannot drift apart.

There is a cost: every row now has an Update, including those with nothing to count. For them it is a single integer comparison per frame, which I accept for a list of bosses. A counting row rebuilds its string each frame, as it already does. One thing to check is that the component itself is enabled on the row prefab, because a coroutine would run on a disabled component while Update does not; it probably is enabled.

Tests should pin down the transitions more than the formatting. Set a row while inactive and expect the full time at once; hide it, let time pass, show it and expect the reduced value; stay hidden past the end and expect the tip. Reuse a counting row for static text and expect that text to survive the following frames. Finally, reuse a row for a boss that is not up with time 0 and expect an empty label. The signature of SetCrossServerBossInfo is unchanged, so the panel's call with the boss entry and the seconds still compiles as it stands.

@@ -2,11 +2,11 @@
  * Fills one row of a boss list with a name, level and refresh text from one of three sources: a
  * world boss record looked up through JsonDB, caller-given static values, or a cross-server boss
  * entry. Each setter stops any running countdown and nulls whichever of mInfo and mCrossBossInfo
- * it does not use. For a cross-server boss that is not up yet, a coroutine recomputes the time
- * left every frame from the wall clock. Clicks go out through MsgDispatch.
+ * it does not use. For a cross-server boss that is not up yet, Update recomputes the time left
+ * every frame from the wall clock, so a row that was hidden is right again once it is shown.
+ * Clicks go out through MsgDispatch.
  */
 using UnityEngine;
-using System.Collections;
 using ProtoBuf;
 using ServerInfoProto;
 using System;
@@ -22,19 +22,21 @@
 	public WorldBossDB mDB;
 	public mondefDB mMondefDB;
 	
+	// Moment the pending countdown was set, and its length in seconds. countdownTime is 0 while
+	// nothing is counting down.
 	private DateTime historyTime;
-	private DateTime currentTime; 
-	private TimeSpan ts; 
-	private int downtime;
-	private int lefttime;
+	private int countdownTime;
 	
-	private int hh;
-	private int min;
-	private int sec;
-	private string displayhour;
-	private string displaymin;
-	private string displaysec;
-	private Coroutine countdown;
+	/// <summary>
+	/// Not called while the row is hidden; a pending countdown carries on when it is shown again.
+	/// </summary>
+	void Update()
+	{
+		if (countdownTime > 0)
+		{
+			ShowTimeLeft();
+		}
+	}
 	
 	public void PlaySound() {
 		Global.OpenCloseSound();
@@ -64,10 +66,7 @@
 	{
 		mInfo = null;
 		mCrossBossInfo = null;
-		if (countdown != null)
-		{
-			StopCoroutine(countdown);
-		}
+		countdownTime = 0;
 		staticName = mon_name;
 		
 		name_lbl.text = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.yellow_light_7, true), mon_name);
@@ -77,16 +76,15 @@
 		staticPosList = pos;
 	}
 	
+	/// <summary>
+	/// time is the number of seconds until the boss is up. The row may be hidden when this is called.
+	/// </summary>
 	public void SetCrossServerBossInfo(LeftBossInfo info, int time)
 	{
 		mInfo = null;
 		mCrossBossInfo = info;
-		if (countdown != null)
-		{
-			StopCoroutine(countdown);
-		}
+		countdownTime = 0;
 		string add = Global.GetTip("G_10437");
-		string tip = Global.GetTip("N_N_D_11581");
 		name_lbl.text = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.yellow_light_7, true), mCrossBossInfo.sBossName);
 		// Above 100, the total-level string is used with the text of tip G_10437 removed from it.
 		// Otherwise that text is appended to the raw level.
@@ -98,22 +96,21 @@
 		{
 			level_lbl.text = StringHelper.BuildString(mCrossBossInfo.iLevel, add);
 		}
-		// State 1 shows the tip at once. Otherwise a countdown starts only if time is positive and
-		// the object is active; if not, fresh_lbl keeps its old text.
+		// State 1 shows the tip at once. Otherwise a positive time is drawn here, even on a hidden
+		// row, and Update carries on from it. Without one the text of an earlier boss is cleared.
 		if (info.iState == 1)
 		{
-			fresh_lbl.text = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true), tip);
+			ShowRefreshed();
+		}
+		else if (time > 0)
+		{
+			historyTime = DateTime.Now;
+			countdownTime = time;
+			ShowTimeLeft();
 		}
 		else
 		{
-			if (time > 0)
-			{
-				historyTime = DateTime.Now;
-				if (gameObject.activeInHierarchy)
-				{
-					countdown = StartCoroutine(Countdown(time));
-				}
-			}
+			fresh_lbl.text = string.Empty;
 		}
 	}
 	
@@ -122,10 +119,7 @@
 	/// </summary>
 	void FreshLabel()
 	{
-		if (countdown != null)
-		{
-			StopCoroutine(countdown);
-		}
+		countdownTime = 0;
 		if (mDB != null)
 		{
 			name_lbl.text = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.yellow_light_7, true), mDB._name);
@@ -137,67 +131,31 @@
 	}
 	
 	/// <summary>
-	/// Example: mtime 3725 with 0 seconds elapsed gives hh 1, min 2, sec 5, shown as "01:02:05".
-	/// The loop ends only when lefttime reaches zero or the coroutine is stopped.
+	/// Example: countdownTime 3725 with 0 seconds elapsed gives hh 1, min 2, sec 5, shown as
+	/// "01:02:05". When nothing is left, the countdown ends and the tip is shown.
 	/// </summary>
-	IEnumerator Countdown(int mtime)
+	void ShowTimeLeft()
 	{
-		while (true)
+		// Whole seconds since the countdown was set, fractions dropped. Capped at countdownTime, so
+		// a late frame or a long time hidden still ends at zero.
+		int downtime = Math.Min((int)(DateTime.Now - historyTime).TotalSeconds, countdownTime);
+		int lefttime = countdownTime - downtime;
+		if (lefttime <= 0)
 		{
-			currentTime = DateTime.Now;
-			ts = currentTime - historyTime;
-			// Only the whole days, hours, minutes and seconds of the span are added, so fractions
-			// of a second are dropped.
-			downtime = ts.Days * 86400;
-			downtime += ts.Hours * 3600;
-			downtime += ts.Minutes * 60;
-			downtime += ts.Seconds;
-			downtime = Math.Min(downtime, mtime);
-			// Elapsed seconds since the countdown started, counted from historyTime. It is capped
-			// at mtime, so a late frame still reaches zero and shows the tip.
-			if (mtime >= downtime)
-			{
-				lefttime = mtime - downtime;
-				min = (lefttime % 3600) / 60;
-				hh = lefttime / 3600;
-				sec = lefttime % 60;
-				if (lefttime <= 0)
-				{
-					fresh_lbl.text = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true), Global.GetTip("N_N_D_11581"));
-					break;
-				}
-				else
-				{
-					if (hh < 10)
-					{
-						displayhour = "0" + hh.ToString();
-					}
-					else
-					{
-						displayhour = hh.ToString();
-					}
-					if (min < 10)
-					{
-						displaymin = "0" + min.ToString();
-					}
-					else
-					{
-						displaymin = min.ToString();
-					}
-					if (sec < 10)
-					{
-						displaysec = "0" + sec.ToString();
-					}
-					else
-					{
-						displaysec = sec.ToString();
-					}
-					string cor = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.red_light_4, true));
-					fresh_lbl.text = StringHelper.BuildString(cor, displayhour, ":" + displaymin, ":", displaysec);
-				}
-			}
-			yield return null;
+			countdownTime = 0;
+			ShowRefreshed();
+			return;
 		}
+		int hh = lefttime / 3600;
+		int min = (lefttime % 3600) / 60;
+		int sec = lefttime % 60;
+		string cor = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.red_light_4, true));
+		fresh_lbl.text = StringHelper.BuildString(cor, hh.ToString("D2"), ":" + min.ToString("D2"), ":", sec.ToString("D2"));
+	}
+	
+	void ShowRefreshed()
+	{
+		fresh_lbl.text = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true), Global.GetTip("N_N_D_11581"));
 	}
 	
 	public void ClickLabel()
